Asking for an idle unit always gives the first one in the current player's list that still has actions. With that unit already selected, the player gets it back again and never reaches the others waiting further down. Idle lookup should move on from the selected unit and come round to the start, so every unit with actions left can be reached. With nothing selected, it should behave as it does today.

GetIdleUnit walks the current player's list from index 0 and returns the transform of the first unit whose general does not report AllAction. The answer depends only on list order and on who still has actions, so it does not change until that first unit is used up. A player who wants to leave it for later and look at the next waiting unit gets no help: selecting a unit has no influence on the result.

The selection is already available as UnitBase.CurrentUnit, which DisableUnitSelect checks for null before calling UndoSelect, so I use it as the starting point. The search begins one place after the selected unit, goes through the whole list once and wraps with a modulo. The alternative is to remember the last unit handed out, but then merely asking whether any idle unit exists would advance the position, and that memory would have to be cleared between turns. Reading the selection keeps the lookup free of side effects: two calls in a row give the same answer. The method keeps its name and signature.

Take units A, B and C, all with actions left. With A selected, the present loop returns A, the unit the player is already on; the new one starts at index 1 and returns B. With B selected, today's answer is A, while the new answer is C. With C selected, the start is 3, which wraps to index 0 and gives A. With nothing selected, the start is 0 and A comes back exactly as now.

Finding the selected unit's place goes into a small private helper beside the select methods. It returns -1 when nothing is selected or when the selected unit is not in the list passed in, for instance because it belongs to another player, and adding one to that gives index 0. I keep the explicit null check, because Unity treats a destroyed object as equal to null and an IndexOf with null could match such an entry. An empty list never enters the loop, so the modulo never divides by zero, and null is still returned. The selected unit is visited last rather than skipped: if it is the only one with actions left it is still returned, so null keeps meaning that every unit is finished.

Stepping through several units in succession works only if whatever receives the transform also selects that unit. That is probably what the idle control does, but it still has to be checked; if it only moves the camera, the player has to tap the unit before asking again. A test should pin down the cases above: none selected, first selected, last selected with the wrap, a finished unit in between being passed over, the selected unit as the only idle one, and a selection from another player's list. It should also call the method twice without changing the selection and expect the same transform.

@@ -344,19 +344,22 @@
 	}
 	
     /// <summary>
-    /// Returns the first unit whose general has not used all its actions, or null when every unit
-    /// has.
+    /// Returns the next unit whose general has not used all its actions, or null when every unit
+    /// has. The search starts just after the selected unit and wraps around, so the selected unit
+    /// itself is tried last. Without a selected unit in the list it starts at the first unit.
     /// </summary>
     public Transform GetIdleUnit()
     {
 		List<UnitBase> list = UnitList[PlayerManager.GetIt().GetCurrentPlayer()];
+        int start = GetSelectedIndex(list) + 1;
 
         for (int i = 0; i < list.Count; i++)
         {
-            if (list[i].UnitGeneral.AllAction)
+            UnitBase unit = list[(start + i) % list.Count];
+            if (unit.UnitGeneral.AllAction)
                 continue;
 
-            return list[i].transform;
+            return unit.transform;
         }
 
         return null;
@@ -458,6 +461,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the selected unit in the list, or -1 when no unit is selected or the
+	/// selected one is not in this list.
+	/// </summary>
+	private static int GetSelectedIndex(List<UnitBase> list)
+	{
+		if(UnitBase.CurrentUnit==null)
+		{
+			return -1;
+		}
+
+		return list.IndexOf(UnitBase.CurrentUnit);
+	}
+
 	public void DisableUnitSelect()
 	{
 		// Deselects the current unit first, then clears both delegates on every unit.
